The binary receiver logs are not robust about the lengths they declare. The body length in the header is thrown away, so the CRC is only looked for wherever decoding happens to stop. A cut-off angle log whose body has grown with newer firmware is therefore rejected as corrupt, and body values are taken over before anything has been verified. Every log should be verified against its own declared lengths before its body is decoded, with impossible or truncated lengths rejected. The cut-off angle log should accept extra body data behind the angle. Intact logs must decode as today.

The base Read() takes the header apart field by field and treats its two length values very differently. The header length is kept in a local and used at the end to place the reader on the body, so a longer header from newer firmware is tolerated. The body length is read and discarded, with the remark that framing has already used it. From then on nothing in the message object knows where the body ends.

That missing knowledge shows up in the CRC check. CheckCRCValue takes the current stream position, subtracts the four bytes of the CRC word just read, and computes the CRC32 over everything before that. This is only right if the caller has consumed exactly the whole body. The position of the CRC is thus a by-product of how many fields the decoder knows, not of what the receiver says it sent.

The cut-off angle log is where this hurts visibly. Its Read() takes one float and then reads the CRC word immediately, and the comment there admits that any added body field has to be read first. If a receiver appends a field, the header promise of tolerance for newer firmware is not kept for the body: a perfectly intact message is reported as corrupt.

Take an ordinary log with a 28-byte header, a body length of 4 and an angle of 10.0. The float occupies offsets 28 to 31 and the CRC word starts at 32. Today the float is read, the word at 32 is read, nLength becomes 36 - 4 = 32, and the comparison succeeds. Under the new code the CRC position is 28 + 4 = 32 as well, the same 32 bytes are covered, and fCutOffAngle is 10.0 again.

Now let the same log carry a body length of 8, so the true CRC word starts at 36 and the message is 40 bytes long. Today the word at 32, which is body data, is taken for the CRC and compared with a CRC32 over 32 bytes. The result is "Corrupt data! CRC check failed" for all practical purposes. With the declared length in use, the CRC position is 28 + 8 = 36, the check covers 36 bytes and succeeds, and the angle is read from offset 28 as before.

The second weakness is the order of events. In the cut-off angle log, fCutOffAngle is assigned before the CRC is compared, so a damaged message leaves a damaged angle in the object even though an exception follows. In logs with counts or variable parts a damaged body probably steers the decoding itself before the CRC is ever reached. Verifying first removes that whole class of trouble, and it costs only one seek to the CRC word and one back.

I therefore want the verification in the base class, as the last step of its Read(). At that point every header field has been taken over, both lengths are known, and no derived class has touched the body. The header fields keep being filled in the same order as now, so only the moment of the check moves. Both lengths go into NovatelMessageHeader, because they are header fields like the others and the position of the CRC follows from them.

A smaller alternative is to let the cut-off angle log alone skip to the end of the body before reading the CRC. That would accept the longer body, but it would still decode before verifying and would leave the other logs as they are. Another is to derive the CRC position from the array length, taking the last four bytes. That assumes the array holds exactly one frame and nothing more, while the header states the answer directly, so I prefer the declared lengths.

Using those lengths means they must be checked before I rely on them. A header length below 28 would put the body inside the fixed fields. With a value of 20, for instance, the present code moves the reader back onto ulReceiverStatus and decodes that as an angle, and only the CRC comparison is left to catch it. The new check rejects such a header outright. It is a minimum and not an equality, since a longer header has to remain acceptable.

The other limit concerns truncation. If header, body and CRC together exceed the bytes in m_byMsg, the message cannot be complete and I throw an EndOfStreamException, the type the reader already raises when it runs out of data. The comparison is strictly greater, so a message that ends exactly with its CRC word passes. Bytes behind the CRC do not matter, because the computation stops at the CRC position. The sum of a byte, a ushort and four is nowhere near the limit of an int.

Other logs, such as the best position, version and ephemeris ones, call CheckCRCValue with a word they read themselves after their fields. That method keeps its signature and its meaning, so those calls still compile and still succeed on an intact message. The CRC is then computed twice for them. I accept that: the messages are probably short, and their second check still proves that the decoder consumed exactly the body. It also means that they do not yet accept a longer body, which is a decision for each of them because their layouts differ.

In the cut-off angle log the trailing check becomes pointless, since the base class has already covered the entire body including any unknown fields. What it needs instead is a guard at the front. With a declared body length of 0 the float would otherwise be filled from the CRC word, and with the trailing check gone nothing would object. So I compare the bytes left in the body with sizeof(float) and throw an EndOfStreamException. Today that 32-byte message ends in the same exception type, because the reader finds nothing left for the CRC word.

One assumption deserves a check against the other logs: an intact message whose declared body length disagreed with the fields its decoder reads would newly be refused. The existing remark says that this same length already drives the framing, so such a message would probably never arrive whole in the first place. Callers that handle exceptions from Read() still see the familiar CRC text for damaged data, only earlier. A message with an impossible header length gets its own text.

Tests should build messages by hand with a correct CRC32. The ordinary 36-byte log and the 40-byte one with four extra body bytes must both yield the same angle, and so must a log with a header longer than 28 bytes. Flipping a bit in the extra bytes must fail and leave fCutOffAngle at its initial 0. A header length of 27, a message shortened by one byte, and a body length of 0 should each be refused. Finally, one of the logs that checks the CRC itself should decode unchanged, to pin down that the base class leaves the reader on the first byte of the body.

@@ -11,6 +11,10 @@
         public ushort unMsgID;
         public byte byMessageType;
         public byte byPortAddress;
+        /// <summary>Length of the header as sent; a newer firmware may send a longer one.</summary>
+        public byte byHeaderLength;
+        /// <summary>Length of the body as sent, without the header and the CRC.</summary>
+        public ushort unBodyLength;
         public ushort unSequenceNr;
         public byte byIdleTime;
         public byte byTimeStatus;
@@ -24,13 +28,20 @@
     /// Base of the binary receiver logs. A log is a 28-byte header (sync AA 44 12, header length,
     /// message ID, type, port, body length, sequence, idle time, time status, GPS week and
     /// milliseconds, receiver status, reserved, software version), the body, and a CRC32 over all
-    /// bytes before it. Read() reads the header; the derived classes read the body and the CRC.
+    /// bytes before it. Read() reads the header and verifies the message by the lengths given there,
+    /// so the derived classes only ever decode the body of an intact message. A derived class that
+    /// knows all fields of its body may check the CRC again after the last one; a class that accepts
+    /// a longer body of a newer firmware leaves the unknown rest unread.
     /// </summary>
     internal abstract class NovatelMessage
     {
         public NovatelMessageHeader MsgHdr = new NovatelMessageHeader();
         /// <summary>Scratch buffer for floats and fixed-width texts of the body.</summary>
         protected byte[] m_byBuffer = new byte[64];
+        /// <summary>Length of the header fields known here; a header is never shorter.</summary>
+        private const int MinHeaderLength = 28;
+        /// <summary>Length of the CRC word behind the body.</summary>
+        private const int CRCLength = 4;
         protected BinaryReader m_BinaryReader;
         protected byte[] m_byMsg;
 
@@ -51,11 +62,11 @@
             m_BinaryReader.BaseStream.Position = 0;
             if (m_BinaryReader.ReadByte() != 0xAA || m_BinaryReader.ReadByte() != 0x44 || m_BinaryReader.ReadByte() != 0x12)
                 throw new Exception("Corrupt data! Sync bytes not found");
-            byte byHeaderLength = m_BinaryReader.ReadByte();
+            MsgHdr.byHeaderLength = m_BinaryReader.ReadByte();
             MsgHdr.unMsgID = m_BinaryReader.ReadUInt16();
             MsgHdr.byMessageType = m_BinaryReader.ReadByte();
             MsgHdr.byPortAddress = m_BinaryReader.ReadByte();
-            m_BinaryReader.ReadUInt16();    // body length, already used for framing
+            MsgHdr.unBodyLength = m_BinaryReader.ReadUInt16();
             MsgHdr.unSequenceNr = m_BinaryReader.ReadUInt16();
             MsgHdr.byIdleTime = m_BinaryReader.ReadByte();
             MsgHdr.byTimeStatus = m_BinaryReader.ReadByte();
@@ -64,8 +75,8 @@
             MsgHdr.ulReceiverStatus = m_BinaryReader.ReadUInt32();
             MsgHdr.unReserved = m_BinaryReader.ReadUInt16();
             MsgHdr.unReceiverSWVersion = m_BinaryReader.ReadUInt16();
-            // a longer header of a newer firmware: the body starts after it
-            m_BinaryReader.BaseStream.Position = byHeaderLength;
+            // nothing of the body is decoded before the whole message has proved intact
+            CheckFrame();
         }
 
         protected int Read(byte[] byBuffer, int nOffset, int nCount)
@@ -78,8 +89,44 @@
         /// </summary>
         protected bool CheckCRCValue(uint ulCRC)
         {
-            int nLength = (int)m_BinaryReader.BaseStream.Position - 4;
+            int nLength = (int)m_BinaryReader.BaseStream.Position - CRCLength;
             return (uint)CRC32.ComputeCRCValue(m_byMsg, nLength) == ulCRC;
+        }
+
+        /// <summary>
+        /// Position of the CRC word, as given by the lengths in the header.
+        /// </summary>
+        private int CRCOffset
+        {
+            get { return MsgHdr.byHeaderLength + MsgHdr.unBodyLength; }
+        }
+
+        /// <summary>
+        /// Number of body bytes between the reader and the CRC word. Valid after the header is read.
+        /// </summary>
+        protected int BodyBytesLeft
+        {
+            get { return CRCOffset - (int)m_BinaryReader.BaseStream.Position; }
+        }
+
+        /// <summary>
+        /// Checks the lengths given in the header against the received bytes, then the CRC behind
+        /// the body, and leaves the reader at the first byte of the body.
+        /// </summary>
+        private void CheckFrame()
+        {
+            // a shorter header would place the body inside the header fields
+            if (MsgHdr.byHeaderLength < MinHeaderLength)
+                throw new Exception("Corrupt data! Header length too short");
+            if (CRCOffset + CRCLength > m_byMsg.Length)
+                throw new EndOfStreamException("Message is shorter than the lengths in its header");
+
+            m_BinaryReader.BaseStream.Position = CRCOffset;
+            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
+                throw new Exception("Corrupt data! CRC check failed");
+
+            // a longer header of a newer firmware: the body starts after it
+            m_BinaryReader.BaseStream.Position = MsgHdr.byHeaderLength;
         }
     }
 
@@ -117,9 +164,13 @@
 
         public override void Read()
         {
-            // The header is read first, so the reader sits at the body: one float followed by the
-            // CRC word.
+            // The header is read and the CRC verified first, so the reader sits at an intact body:
+            // one float, which a newer firmware may follow with further fields.
             base.Read();
+
+            // In a shorter body the float would be filled up with bytes of the CRC word.
+            if (BodyBytesLeft < sizeof(float))
+                throw new EndOfStreamException("Body is too short for the cut-off angle");
 
             unsafe
             {
@@ -132,10 +183,7 @@
                     fCutOffAngle = *(float*)p;
                 }
             }
-            // The CRC is read right after the float, so any added body field must be read before
-            // it.
-            if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
-                throw new System.Exception("Corrupt data! CRC check failed");
+            // Fields behind the angle stay unread; the CRC verified above covers them as well.
         }
     }
 }
